The folder policy section prints a full list of bound folders for each policy, but nothing shows at a glance how the policies compare. To find a policy that is bound to nothing, or the one that covers most of the file servers, a reader has to go through every list and count rows by hand. Please open the section with a short Targets overview: one line per policy, in policy number order, with how many servers, volumes and folders it covers, including zeros. The per-policy tables and their order should stay as they are.

Today the document is a plain run of per-policy tables. For each policy the code looks up an id under a key such as FSAFolderPolicyTargets0 and builds a select that returns DnsName, UncName, VolumeName and FolderPath for every folder bound to that id. It hands the statement to EVSqlTableRow, and after the loop everything in BlockToAddCollection goes into the document. No totals are taken anywhere in that flow, so the length of each printed list is the only hint of how much a policy covers. A policy with no bound folders simply yields a list without rows, which is easy to scroll past.

The need is therefore an aggregate over exactly the rows the lists already show. The important word is exactly: if the overview says seven folders and the list below has six, the overview does more harm than good. That makes the join and the where clause on FolderPolicyEntryId the piece both queries have to share. I move that tail into a constant, BoundFoldersSql, fill it in once per policy, and put two different select heads in front of it. The folder list keeps its four columns in the same order, and its statement comes out with the same text as now.

One alternative is to run a count per policy in the loop and build the cells by hand. That means extra queries while the document is being created and a second way of laying out rows, whereas the existing pattern is to give a statement to EVSqlTableRow and let the cell deal with it. Another is a single grouped query that joins SdKeyValueTbl to the folder tables. It would identify policies by their raw LookupName, and it would need outer joins to keep the policies that have no folders, which are the ones most worth seeing.

So I collect one small aggregate select per policy and glue them together with UNION ALL. An aggregate without GROUP BY always returns one row, so an unbound policy appears with zeros without any special handling. Each select carries its policy number as an integer literal, and the combined statement ends with ORDER BY PolicyNumber, so the tenth policy sorts after the ninth and not after the first. The number is index + 1, because index starts at 0 and the policy headings are meant to be read as counting from one.

Take two policies. The first resolves to the id A1, with two folders on one volume of one server, and the second has no Target value. Under the present lines the document gets a list with two rows and then a list with none. Under the new lines both lists are the same, and above them stands an overview with the rows 1, 1, 1, 2 and 2, 0, 0, 0. The second policy's null id still becomes an empty string, just as it does for its list, so the two agree there as well, on the reasonable assumption that no folder row carries an empty policy id.

Servers and volumes are counted with DISTINCT on their entry ids, because the join repeats them for every folder. Folders are counted with COUNT(*), which is by construction the number of rows in the list. I count ids and not DnsName, since a null or duplicated name would skew the figure. The quote doubling on the id stays where the shared tail is filled in, and the filled tail is only concatenated afterwards, so an id containing braces is never formatted a second time.

For the heading I reuse the TargetsTab_LT text, because a new localised string would have to live outside this class. The overview selects four columns, so the argument 4 that the folder list passes to EVSqlTableRow fits here too, whether it means columns or something close to that. The table goes in at position 0 of the block list, which leaves the policy tables in their present order behind it. The early return ahead of the block list still applies, so a document that stops there gets no overview either. With a single policy the overview is still printed, so readers always find it in the same place.

Two things still have to be checked. The cell behind EVSqlTableRow probably runs any select it is given, but a compound statement with a trailing ORDER BY should be tried once. The database engine may also cap the number of selects in one compound statement; an installation probably has far fewer folder policies than any such cap.

A test should use a small database with three policies: one with folders on two volumes of the same server, one with folders on two servers, and one with no Target value. It should pin that the overview is the first block, that its rows run in number order and match the numbers in the policy headings, that each folder count equals the row count of the matching list, and that the unbound policy shows three zeros. It should also compare the folder list statement with its present text, since that must not move.

@@ -1,6 +1,8 @@
 /*
- * Builds one single-column table for each dbo_PolicyEntry row with potype '0', then adds all the
- * tables at the end. Each table has an orange numbered heading, a general key-value row, a Targets
+ * Builds one single-column table for each dbo_PolicyEntry row with potype '0', puts an overview
+ * table in front of them, then adds all the tables at the end. The overview counts the servers,
+ * volumes and folders bound to each policy number.
+ * Each policy table has an orange numbered heading, a general key-value row, a Targets
  * sub-heading and a SQL-backed row. That row lists server DNS and UNC names, volume and folder
  * path for the folders bound to the policy. The policy id for that query is read from
  * SdKeyValueTbl under "FSAFolderPolicyTargets" plus the row index, not from the policy row itself.
@@ -16,6 +18,12 @@
 {
     public class EVFSAFolderPolicy : FlowDoc3 
     {
+        // Shared by the folder list of each policy and by its overview counts, so that both always
+        // cover the same rows. {0} is the policy id with its quotes doubled.
+        private const string BoundFoldersSql = "FROM dbo_FileServerFolderEntry FSF JOIN dbo_FileServerVolumeEntry FSV on FSF.VolumeEntryId = FSV.VolumeEntryId " +
+                                               " JOIN dbo_FileServerEntry FS on FSV.FileServerEntryId = FS.FileServerEntryId " +
+                                               " where FSF.FolderPolicyEntryId = '{0}' ";
+
         public override void CreateDoc()
         {
             // The query throws on failure, and nothing in this method catches it.
@@ -28,6 +36,8 @@
             }
 
             List<System.Windows.Documents.Block> BlockToAddCollection = new List<System.Windows.Documents.Block>();
+            // One select per policy, combined into the overview table after the loop.
+            List<string> overviewSelects = new List<string>();
 
             int index = 0;
 
@@ -55,9 +65,10 @@
                 // For index 0, this looks up LookupName 'FSAFolderPolicyTargets0'. When nothing is
                 // found the result is null, and the next statement turns it into "".
                 string Entryid = Sql.ExecuteScalar<string>(base.Db, string.Format("SELECT Value from SdKeyValueTbl where Product = 'EV' and LookupName ='{0}' and Key = 'Target' ", key));
-                string stmt = string.Format("SELECT FS.DnsName, FS.UncName, FSV.VolumeName, FSF.FolderPath FROM dbo_FileServerFolderEntry FSF JOIN dbo_FileServerVolumeEntry FSV on FSF.VolumeEntryId = FSV.VolumeEntryId " +
-                                            " JOIN dbo_FileServerEntry FS on FSV.FileServerEntryId = FS.FileServerEntryId " +
-                                            " where FSF.FolderPolicyEntryId = '{0}' ", (Entryid ?? "").Replace("'", "''"));
+                string boundFolders = string.Format(BoundFoldersSql, (Entryid ?? "").Replace("'", "''"));
+                string stmt = "SELECT FS.DnsName, FS.UncName, FSV.VolumeName, FSF.FolderPath " + boundFolders;
+                overviewSelects.Add(CreateOverviewSelect(index + 1, boundFolders));
+
                 // The statement is handed to a TableSql cell with column headers shown. The query
                 // is not run here.
                 folderpolicyTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVSqlTableRow(stmt, 4));
@@ -69,7 +80,32 @@
 
             }
 
+            // The overview comes first, the policy tables keep their order behind it.
+            BlockToAddCollection.Insert(0, CreateOverviewTable(overviewSelects));
+
             FlowDocument.Blocks.AddRange(BlockToAddCollection);
+        }
+
+        // Returns exactly one row, also for a policy without folders, which then shows zeros.
+        private static string CreateOverviewSelect(int policyNumber, string boundFolders)
+        {
+            return "SELECT " + policyNumber + " AS PolicyNumber, COUNT(DISTINCT FS.FileServerEntryId) AS Servers, " +
+                   "COUNT(DISTINCT FSV.VolumeEntryId) AS Volumes, COUNT(*) AS Folders " + boundFolders;
+        }
+
+        private System.Windows.Documents.Table CreateOverviewTable(List<string> overviewSelects)
+        {
+            System.Windows.Documents.Table overviewTable = EVFlowDocUtils.CreateTable(1);
+            overviewTable.Style = FlowDocument.Resources["SdFontStyle"] as System.Windows.Style;
+
+            System.Windows.Documents.TableRow overviewHeadRow = EVFlowDocUtils.EVSubHeaderRow("TargetsTab_LT");
+            overviewHeadRow.Style = FlowDocument.Resources["SdBoldFontStyle"] as System.Windows.Style;
+            overviewTable.RowGroups[0].Rows.Add(overviewHeadRow);
+
+            string stmt = string.Join(" UNION ALL ", overviewSelects.ToArray()) + " ORDER BY PolicyNumber";
+            overviewTable.RowGroups[0].Rows.Add(EVFlowDocUtils.EVSqlTableRow(stmt, 4));
+
+            return overviewTable;
         }
     }
 }
